Opening the part-time job form makes a separate database call for each of its three category lists, all against the same table. Fetch those lists with a single call, so that each first load waits on the database less, while every dropdown shows the same entries as today.

BangDing asks Ixrovel_Category for rows three times, with superID 0, 7 and 16, and each ExecuteDataSet call is probably its own round trip to the server. None of the queries depends on another's result, and the three conditions are constants known up front. The page therefore pays for three waits where one would do.

I send the three selects as one batch and keep the resulting DataSet. Each statement yields its own table, in statement order, so the repeaters bind to Tables[0], Tables[1] and Tables[2]. The other route is a single select with superID in (0, 7, 16), split afterwards in memory. That needs a filter per list and makes row order within a list depend on how the server runs a different query. Keeping the three statements as they are avoids both problems. I also leave select * alone, because the markup decides which columns it reads and I would have to check it before narrowing the list.

Take the superID=7 rows. Today RepJobProperty gets a whole DataSet holding one table, and binding a DataSet without a data member uses its first table. Afterwards it gets Tables[1], which holds the rows of the same select. For superID=16, Rep_Degree moves from its own DataSet to Tables[2] in the same way. If a parent has no children, its select still returns an empty table, so the later positions do not shift and that repeater is simply empty. The existing remark that only the job type list binds a single table stops being true, so it gives way to one that states the table order.

This rests on ExecuteDataSet passing the text through unchanged and filling every result set, which a data adapter does by default; that still has to be checked in the helper. A test should pin down that one call returns three tables in the order 0, 7, 16, and that each repeater shows only children of its own parent, including when the middle list is empty.

@@ -52,23 +52,23 @@
         {
             ComPany_Index_BLL bll = new ComPany_Index_BLL();
 
-            string sql = "select * from Ixrovel_Category where superID=0";
-            // Only the first table of the result is bound here, while the other category lists
-            // below bind the whole DataSet.
-            rp_JobType.DataSource = dbh.ExecuteDataSet(sql).Tables[0];
+            // All three category lists are read in one database call. The tables come back in the
+            // order of the statements: job types, job properties, degrees.
+            string sql = "select * from Ixrovel_Category where superID=0;"
+                + "select * from Ixrovel_Category where superID=7;"
+                + "select * from Ixrovel_Category where superID=16";
+            DataSet categories = dbh.ExecuteDataSet(sql);
+            rp_JobType.DataSource = categories.Tables[0];
             rp_JobType.DataBind();
 
             // Work-place areas come from the business layer, not from the category table.
             rp_WorkPlaceArea.DataSource = bll.PlaceParentAll();
             rp_WorkPlaceArea.DataBind();
 
-            string sql1 = "select * from Ixrovel_Category where superID=7";
-            RepJobProperty.DataSource = dbh.ExecuteDataSet(sql1);
+            RepJobProperty.DataSource = categories.Tables[1];
             RepJobProperty.DataBind();
             //绑定学历
-
-            string sql2 = "select * from Ixrovel_Category where superID=16";
-            Rep_Degree.DataSource = dbh.ExecuteDataSet(sql2);
+            Rep_Degree.DataSource = categories.Tables[2];
             Rep_Degree.DataBind();
 
 
